A Sound Velocity Profile Data2 record whose buffer ends before all the readings announced in its header is thrown away completely, even when most readings arrived intact. For data recovered over a ranging link, that loses good measurements because of a missing tail.

Decoding should keep the header and every reading that arrived whole, and treat the record as valid if there is at least one. The header's reading count, including in the CSV row, should match the readings kept. Callers should be able to see the announced count and whether the record was cut short, and its text should say so. Complete records, the CSV layout and the returned position must not change.

The decoder is all or nothing today. It takes the reading count from the second header byte, multiplies it by SVPLog2Data.Size, and compares the end of that span with bData.Length. Only if the whole span fits, and the count is above zero, does it add the header record and the readings. If the span runs even one byte past the end, nothing is added and s_bValid stays false.

That is a poor trade for this kind of record. The readings sit back to back at a fixed size, each is built from its own offset, and each gets the same start time from the header. Nothing in the loop makes reading two depend on reading three. When the tail is missing, the earlier readings are as decodable as they would be in a complete record, and the header they need has already passed its own length check.

Take a record at nPos 0 that announces 3 readings, in a buffer of 30 bytes. With a header of 7 and readings of 10, the sizes the existing comments give, the span ends at 37. The present test asks whether 37 is at most 30, so it fails: no records, s_bValid false, and a returned position of 37. Yet bytes 7 to 16 and 17 to 26 hold two whole readings, and only the third is incomplete.

What I want instead is to work out how many whole readings the buffer holds after the header, cap that at the announced count, and decode that many. For the same 30 bytes, 23 bytes follow the header, integer division by 10 gives 2, and the smaller of 2 and 3 is 2. The result is a header plus readings at offsets 7 and 17, s_bValid true, and a returned position that is still 37. Bytes 27 to 29 are a fragment and are never handed to a reading.

The lower edge should stay as it is. With 12 bytes and the same count of 3, only 5 bytes follow the header, the division gives 0, and the record is rejected as now. A count of zero also gives 0 through the cap, however long the buffer is, so the separate greater-than-zero check folds into the same condition. A header with no readings is still not valid data.

For complete records the arithmetic comes out the same as today. If the announced span fits, the buffer holds at least the announced number of whole readings, the cap picks the announced number, and the loop runs over the same offsets. Trailing bytes that belong to whatever follows cannot add readings, because the count is never allowed above what the header announced.

The more delicate question is what NumReadings should mean on a shortened record. At present a decoded header is always followed by exactly NumReadings log records, because neither is added unless everything fits. Code that walks the record list may well lean on that, so passing the announced 3 along with only 2 readings could send such a loop past the end. I therefore keep NumReadings as the number of readings that actually follow, and carry the announced number separately in NumAnnounced.

That choice also suits the CSV output. The row writes NumReadings, so the number in it agrees with the readings that were kept, and no column has to be added or moved. The cost is that a CSV row alone does not show that a tail is missing. I accept that, since saved files and whatever reads them probably depend on the column layout, and the object itself carries the information.

The loss must not be silent, though. IsTruncated compares the two counts, and the text from ToString gains a short phrase giving recovered and announced numbers when the record is short. For a complete record that text still ends after the colon as it does now, so nothing that displays or compares it sees a difference.

The existing public constructor takes a single reading count, and anything calling it means a complete record. It sets both counts from that one value, so IsTruncated is false for such objects. An additional overload takes the announced count as a seventh argument and chains to the first. The copy constructor has to carry the announced count too; otherwise a copy of a shortened record would hold 2 and 0 and claim to be complete. DecodeFrame registers a default-constructed SVP2Data under bType, and that still compiles and starts with both counts at zero.

I considered adding the readings but leaving s_bValid false for a shortened record. That would make the flag contradict the records just added, and a caller that checks it would probably discard them, which defeats the purpose. Setting it once at least one reading is recovered keeps its present link with records being added. How the frame decoder reacts to that flag still has to be checked, but the meaning I give it is the one the present lines already follow.

The returned position deliberately keeps counting the announced readings, not the recovered ones. Stopping after the last whole reading would leave the caller pointing at the fragment, where it might try to interpret leftover bytes as a new record. Skipping the announced span, even when it ends past the buffer, is what happens now for a rejected record, and I see no reason to alter it. The start time is also still decoded before the readings are judged, so the order of work on a rejected record does not shift.

There is one limit I cannot remove here. A damaged count byte looks the same as a missing tail: if the count reads 200 where it should be 3, the decoder now takes whatever whole blocks remain in the buffer, where before it would usually have refused. Nothing in these lines verifies the count, so that protection presumably belongs to whatever checks the frame earlier. Marking the record as truncated at least lets a cautious caller treat it separately.

A test should pin down the boundaries around a count of 3 at nPos 0: 37 bytes gives three readings and IsTruncated false, 36 and 27 bytes give two, 26 gives one, and 16 gives none with s_bValid false. Each should return 37. A non-zero nPos is worth one case, since the remaining length has to be measured from the end of the header and not from the start of the buffer. A copy of a shortened header should keep both counts, and a shortened header's CSV row should carry the recovered number.

@@ -30,7 +30,15 @@
         public const string sTypeString = "SVPD2";
 
         // Private member variables
+        /// <summary>
+        /// Number of readings that follow this header. Lower than m_numAnnounced when the buffer
+        /// ended before the last announced reading.
+        /// </summary>
         private byte m_numReadings;
+        /// <summary>
+        /// Number of readings given by the count byte of the header.
+        /// </summary>
+        private byte m_numAnnounced;
         private byte m_bReserved;
         /// <summary>
         /// Starts as the UTC time the object was built, so the default constructor leaves the
@@ -43,14 +51,26 @@
         /// </summary>
         public SVP2Data() : base(SensorDataTypes.eSoundVelProfileData2SDT) {
             m_numReadings = 0;
+            m_numAnnounced = 0;
             m_bReserved = 0;
         }
 
         public SVP2Data(int node, DateTime retrievaltime, DateTime recordtime, byte numReadings, DateTime timestamp, byte reserved) :
             base(SensorDataTypes.eSoundVelProfileData2SDT, node, retrievaltime, recordtime) {
+                // A single count means a complete record.
                 m_numReadings = numReadings;
+                m_numAnnounced = numReadings;
                 m_dtAcquiring = timestamp;
                 m_bReserved = reserved;
+        }
+
+        /// <summary>
+        /// Builds the header of a record that may have been cut short: numReadings is the number of
+        /// readings that follow it, numAnnounced the number its count byte gave.
+        /// </summary>
+        public SVP2Data(int node, DateTime retrievaltime, DateTime recordtime, byte numReadings, DateTime timestamp, byte reserved, byte numAnnounced) :
+            this(node, retrievaltime, recordtime, numReadings, timestamp, reserved) {
+                m_numAnnounced = numAnnounced;
         }
 
         /// <summary>
@@ -62,12 +82,24 @@
             if(aRec != null)
             {
                 m_numReadings = aRec.NumReadings;
+                m_numAnnounced = aRec.NumAnnounced;
                 m_dtAcquiring = aRec.Acquiring;
                 m_bReserved = aRec.Reserved;
             }
         }
 
+        /// <summary>
+        /// Number of readings that were recovered and follow this header.
+        /// </summary>
         public byte NumReadings { get { return m_numReadings; } }
+        /// <summary>
+        /// Number of readings the header announced, whether or not they all arrived.
+        /// </summary>
+        public byte NumAnnounced { get { return m_numAnnounced; } }
+        /// <summary>
+        /// True when fewer readings were recovered than the header announced.
+        /// </summary>
+        public bool IsTruncated { get { return m_numReadings < m_numAnnounced; } }
         public DateTime Acquiring { get { return m_dtAcquiring; } }
         public byte Reserved { get { return m_bReserved; } }
 
@@ -85,37 +117,58 @@
             // still advances past one header so the caller's position moves on.
             if (nPos + Size <= bData.Length)
             {
-                byte nReadings = bData[nPos + 1];
+                byte nAnnounced = bData[nPos + 1];
 
                 DateTime startDT = DecodeCompressedTIMEDATE2DateTime(bData, nPos + 2);
 
-                byte reserved = bData[nPos + 6];
-
-                // Validate
-                if (((nPos + Size) + (nReadings * SVPLog2Data.Size)) <= bData.Length && (nReadings > 0))
+                // A record cut short still yields the readings that arrived whole; without a
+                // single whole reading it is rejected.
+                byte nWhole = CountWholeReadings(bData.Length, nPos, nAnnounced);
+                if (nWhole > 0)
                 {
-                    // The TimeStamp is hidden in each record decoded
-                    Add(new SVP2Data(s_NodeId, s_RetrievalTime, s_RecordTime, nReadings, startDT, reserved));
-                    // One header record is added, then one log record per reading, and every
-                    // reading gets startDT as its base time.
-                    for (int ix = 0; ix < nReadings; ix++)
-                    {
-                        // Readings sit back to back after the header, so reading ix starts at nPos
-                        // + 7 + ix * 10; for example, nPos 0 and ix 2 give offset 27.
-                        Add(new SVPLog2Data(s_NodeId, s_RetrievalTime, s_RecordTime, startDT, ref bData, nPos + Size + (ix * SVPLog2Data.Size)));
-                    }
+                    AddRecords(bData, nPos, startDT, nWhole, nAnnounced);
                     s_bValid = true;
                 }
 
-                // The returned position skips the header and the announced readings even when
-                // validation failed, so 3 readings from nPos 0 give 37.
-                nPos = nPos + Size + (nReadings * SVPLog2Data.Size);
+                // The returned position skips the header and all the announced readings, even when
+                // some or all of them are missing, so 3 readings from nPos 0 give 37.
+                nPos = nPos + Size + (nAnnounced * SVPLog2Data.Size);
             }
             else
             {
                 nPos = nPos + Size;
             }
             return nPos;
+        }
+
+        /// <summary>
+        /// Counts the announced readings that lie completely inside the buffer. The header at nPos
+        /// must already be known to fit.
+        /// </summary>
+        private static byte CountWholeReadings(int nLength, int nPos, byte nAnnounced)
+        {
+            int nAvailable = nLength - (nPos + Size);
+
+            // Bytes beyond the announced readings belong to something else, hence the upper limit.
+            return (byte)Math.Min(nAvailable / SVPLog2Data.Size, (int)nAnnounced);
+        }
+
+        /// <summary>
+        /// Adds one header record, then one log record per whole reading. Every reading gets
+        /// startDT as its base time.
+        /// </summary>
+        private void AddRecords(Byte[] bData, int nPos, DateTime startDT, byte nWhole, byte nAnnounced)
+        {
+            byte reserved = bData[nPos + 6];
+
+            // The TimeStamp is hidden in each record decoded
+            Add(new SVP2Data(s_NodeId, s_RetrievalTime, s_RecordTime, nWhole, startDT, reserved, nAnnounced));
+            for (int ix = 0; ix < nWhole; ix++)
+            {
+                // Readings sit back to back after the header, so reading ix starts at nPos
+                // + 7 + ix * 10; for example, nPos 0 and ix 2 give offset 27.
+                Add(new SVPLog2Data(s_NodeId, s_RetrievalTime, s_RecordTime, startDT, ref bData, nPos + Size + (ix * SVPLog2Data.Size)));
+            }
         }
 
         protected override string getType()
@@ -139,6 +192,10 @@
             try
             {
                 s.AppendFormat("NodeID[{0}]-Sound Velocity Profile Data2 : ", NodeID);
+                if (IsTruncated)
+                {
+                    s.AppendFormat("Truncated, {0} of {1} readings recovered", NumReadings, NumAnnounced);
+                }
             }
             catch (Exception e)
             {
